When a GET_PROPERTY reply carries a property id that nobody has registered, the router returns null. The caller then cannot tell that reply apart from a malformed packet. Integrators talking to newer firmware want a way to name one catch-all response type, so that unmapped property replies still produce a response object. Registered ids must keep working exactly as they do now.

GetResponse rejects a packet whose Command is not GET_PROPERTY and any packet whose PayloadSize is below 2. It then reads a word at PayloadIndex with AlmeLixPacket.MakeWord and looks that id up through GetClassInfo. If the lookup gives null, the method returns null. A device that reports a property the host has not mapped, for example one added in a later firmware, therefore ends in the same null as a truncated or foreign packet. The payload is well formed and has a valid id, but the caller cannot get a response object for it.

What I want is an optional fallback response type for the whole router. I will keep it in a private field and set it through a small public method that takes a System.Type, mirroring the second AddResponseMap overload. Passing null clears the fallback. I will wrap the type in a CommandIdentifierClassInfo, built the same way the constructor passes the GET_PROPERTY identifier to the base, so that parsing still goes through classInfo.GetResponse. The delegated parse probably builds the response from the packet rather than from that identifier, but that still has to be checked.

I could instead register the fallback as a map entry under a reserved key. That would steal a real property id, and GetClassInfo would start returning it. PropertyFactory calls GetClassInfo((ushort)property) directly and most likely relies on getting null for unknown ids. So GetClassInfo stays as it is, and only GetResponse consults the fallback after the lookup misses. The trailing comment in GetResponse says only a mapped property reaches the delegated parse. That becomes false, so I will reword it.

The edge cases keep their current results. A wrong command still returns null, and a payload shorter than 2 still returns null before any lookup, whether or not a fallback is set. A mapped id always takes its own entry, even when a fallback exists. With no fallback set, which is the default, behaviour is unchanged. Setting the fallback again replaces the previous one, unlike AddResponseMap, where the first registration wins. I accept this because there is only one slot and no key to collide on.

Take a GET_PROPERTY packet with a four-byte payload whose first word is an id absent from _propertyMap. Today GetResponse returns null. Once a fallback type has been set, it returns whatever that type's GetResponse produces for the packet. After the fallback is cleared with null, it returns null again. A packet with PayloadSize 1 returns null in every configuration. A test should cover four cases: a mapped id still reaching its own class with a fallback set, an unmapped id reaching the fallback, an unmapped id with no fallback giving null, and GetClassInfo still returning null for an unmapped id after a fallback is set.

@@ -14,6 +14,7 @@
     internal class GetPropertyClassInfo : CommandIdentifierClassInfo
     {
         private Dictionary<int, CommandIdentifierClassInfo> _propertyMap;
+        private CommandIdentifierClassInfo _defaultClassInfo;
 
         public GetPropertyClassInfo()
             :base((int)AlmeLix.Core.CommandIdentifier.GET_PROPERTY, null)
@@ -55,6 +56,19 @@
             return true;
         }
 
+        public void SetDefaultResponse(System.Type responseType)
+        {
+            // Used by GetResponse only, for property ids that have no entry in the map. Passing
+            // null removes the fallback. GetClassInfo still returns null for unmapped ids.
+            if (responseType == null)
+            {
+                this._defaultClassInfo = null;
+                return;
+            }
+
+            this._defaultClassInfo = new CommandIdentifierClassInfo((int)AlmeLix.Core.CommandIdentifier.GET_PROPERTY, responseType);
+        }
+
         public override AlmeLixResponse GetResponse(AlmeLixPacket packet, bool async)
         {
             if (packet == null)
@@ -70,10 +84,12 @@
             ushort propertyIdentifier = AlmeLixPacket.MakeWord(packet.Data, packet.PayloadIndex);
             CommandIdentifierClassInfo classInfo = this.GetClassInfo(propertyIdentifier);
             if (classInfo == null)
+                classInfo = this._defaultClassInfo;
+            if (classInfo == null)
                 return null;
 
-            // A wrong command, a short payload or an unknown id returns null before this point, so
-            // only a mapped property reaches the delegated parse.
+            // A wrong command or a short payload returns null before this point. An unknown id
+            // reaches the delegated parse only through the default response, when one is set.
             return classInfo.GetResponse(packet, async);
         }
     }
